Several numbers in CBCXConstants have to agree with each other, but each is typed out separately. The info-feed and terminal message types match only because two twelve-member lists happen to be in the same order, so inserting a member in one silently shifts every later code. The future instrument number and the open-interest message code are likewise stated twice. We want each shared number to have a single source, and a message code that does not depend on its position in the list. Every existing name, type and value must stay exactly as it is today.

CBCXConstants holds two enums, InfofeedBCXFAOMsgTypes and TerminalBCXFAOMsgTypes, whose matching members are meant to hold the same integer so that a code from one can be compared with a code from the other. In each enum only the first member has a number, which is 1. The next eleven members are bare names, and each is one more than the member before it. The two lists therefore agree only as long as they have the same members in the same order.

The present comment on the terminal enum admits this weakness: it says that inserting or reordering a member in one enum but not the other breaks the match. Nothing enforces that rule. Both enums still compile after such a mistake, because every shifted value is still a valid int. The first sign would probably be a message handled as the wrong type at run time, which is far from the line that caused it.

Take an example. Suppose someone adds a member directly after INFOFEED_BCX_FAO_MARKET_OPEN_MSG_CODE and forgets the terminal list. Under the present lines the new member becomes 2, INFOFEED_BCX_FAO_MULTI_CLOSING_PRICE_MSG_CODE moves from 2 to 3, and INFOFEED_BCX_FAO_HEARTBEAT_INFO_MSG_CODE moves from 8 to 9. TERMINAL_BCX_FAO_HEARTBEAT_INFO_MSG_CODE is still 8, which is now the info-feed number for open interest. One added line has broken eleven pairs.

Adding the member to both lists at the same position would keep the pairs equal, but it would still renumber eleven existing codes. If any of these integers reach another process or a saved file, which I have to assume is possible, that is just as harmful. So there are two separate needs: the numbers must not depend on position, and the second enum must not restate what the first already says.

For the first need I write every number out in InfofeedBCXFAOMsgTypes, from 1 to 12, exactly as the implicit counting assigns them today. For the second need I define each terminal member as a cast of the info-feed member with the same name stem, for example (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_HEARTBEAT_INFO_MSG_CODE. A cast of an enum member to int is a constant expression in C#, so it is allowed in an enum initialiser and the result is still fixed at compile time.

With the new lines, the same insertion after the market-open member looks different. The author gives the new member the number 13, say, and INFOFEED_BCX_FAO_MULTI_CLOSING_PRICE_MSG_CODE stays 2 while INFOFEED_BCX_FAO_HEARTBEAT_INFO_MSG_CODE stays 8. The terminal heartbeat member reads its number from the info-feed one, so it is 8 as well. Forgetting the terminal list then means only that one terminal name is missing, and code that needs that name does not compile.

I considered writing the numbers 1 to 12 explicitly in both enums. That removes the dependence on position, but it leaves two lists of numbers to compare by eye, so a typing mistake in one of them would still compile. I also considered merging the two enums. That would break code that names either type: CUSENames, for instance, uses TerminalBCXFAOMsgTypes.TERMINAL_BCX_FAO_OPEN_INTEREST_MSG_CODE directly. Keeping both types and deriving one from the other leaves such code alone.

Writing the numbers by hand has one trap. If someone inserts a member without a number, C# still gives it the previous value plus one, and with explicit neighbours that repeats a code already in use. The compiler accepts two enum members with the same value. The comment on the info-feed enum therefore has to say that every new member needs its own unused number, and it explains what happens otherwise. The same comment points out that the terminal enum follows these numbers.

The code 90024 for INFOFEED_USER_BCX_FAO_ADDITIONAL_INFO_MSG_CODE deserves a similar remark. Its comment says that it sits far above the 1 to 12 range and so cannot collide with the message enums. That was practically certain while the numbers came from counting, but a hand-written number could be anything. I keep the value and state that no member of InfofeedBCXFAOMsgTypes may take it.

The same duplication exists on a smaller scale for the instrument number. INFOFEED_BCX_FAO_INST is fixed at 1, and its comment says that this is also the value of INFOFEED_BCX_FUTURE_INSTRUMENT_ID, which is separately written as 1. The constant belongs to a set of three ids, 1 to 3, so it is the natural source. The enum is nested in the class and can use the constant by its simple name, and since it is an int constant no cast is needed.

The third pair is TER_USEMC_FUT_OI in TerminalBCXFAOMsgCodes and TER_BCXMC_FUT_OI in TerminalBCXFOMsgCodes, both written as 1. CUIFunctions assigns TER_BCXMC_FUT_OI to a message code and also compares a message code with TER_USEMC_FUT_OI, so the two probably have to be equal for a key to be written and read back. If someone changed only TER_USEMC_FUT_OI to 2 today, the assignment would still produce 1 and a comparison of that 1 with 2 would fail. With the new definition both become 2 together.

TICK_TYPE1 must not be treated the same way. In TerminalBCXFOMsgTypes it is 1, while the member of the same name in TerminalBCXFAOMsgTypes is 4, and CUIFunctions uses both. A maintainer who sees the other pairs being derived might be tempted to tie these two as well, and that would change a number that the UI relies on. So I leave the value alone and let its comment say that the difference is intended.

No caller should notice anything. All names, enum types and values remain, so an assembly compiled against the old constants holds the same numbers as one compiled against the new ones. The casts are folded at compile time, so there is no extra work at run time. The comments that describe implicit counting or matching order become false, however, and have to be rewritten. The introduction at the top should also say which name is the source in each pair.

A test should pin the literal values rather than only compare the two enums, because a wrong number in the info-feed enum would now spread to both sides and an equality check would still pass. It should assert the twelve info-feed numbers one by one, then the twelve terminal numbers, and then that TER_USEMC_FUT_OI, TER_BCXMC_FUT_OI and INFOFEED_BCX_FAO_INST are all 1. It should also check that the two TICK_TYPE1 members are still 4 and 1, and that the info-feed enum has no repeated value.

@@ -2,7 +2,10 @@
  * Gathers, in one class with no behaviour, the numeric constants, string literals and enumerations
  * that other code uses for the BCX futures-and-options feed and terminal. The info-feed and
  * terminal message-type enums give matching members the same numbers, 1 through 12, so a code from
- * one can be compared with the other as an integer. Every value here is a const or an enum member,
+ * one can be compared with the other as an integer. Where two names must hold the same number, the
+ * number is written once and the other name is defined from it: InfofeedBCXFAOMsgTypes is the source
+ * for TerminalBCXFAOMsgTypes, INFOFEED_BCX_FUTURE_INSTRUMENT_ID for INFOFEED_BCX_FAO_INST, and
+ * TER_USEMC_FUT_OI for TER_BCXMC_FUT_OI. Every value here is a const or an enum member,
  * so it is fixed at compile time and costs nothing at run time.
  */
 namespace TickerPlant_USE
@@ -12,10 +15,10 @@
         public enum InfoFeedBCXInstrumentTypes
         {
             /// <summary>
-            /// The only member, fixed at 1, which is also the value of
-            /// INFOFEED_BCX_FUTURE_INSTRUMENT_ID below.
+            /// The only member. It takes its number, 1, from INFOFEED_BCX_FUTURE_INSTRUMENT_ID
+            /// below, so the two cannot differ.
             /// </summary>
-            INFOFEED_BCX_FAO_INST = 1
+            INFOFEED_BCX_FAO_INST = INFOFEED_BCX_FUTURE_INSTRUMENT_ID
         };
 
         /// <summary>
@@ -39,42 +42,57 @@
         public enum InfofeedBCXFAOMsgTypes
         {
             /// <summary>
-            /// Later members have no explicit value, so each is one more than the one before:
-            /// MARKET_PICTURE is 4, HEARTBEAT_INFO is 8 and MULTI_SESSION_CHANGE is 12.
+            /// Every number is written out, so a member's position in the list does not affect its
+            /// value. Give each new member an unused number of its own: one left without a number
+            /// becomes one more than the member before it, which can repeat an existing code.
+            /// TerminalBCXFAOMsgTypes takes its numbers from here, so a new member usually needs a
+            /// matching one there.
             /// </summary>
             INFOFEED_BCX_FAO_MARKET_OPEN_MSG_CODE = 1,
-            INFOFEED_BCX_FAO_MULTI_CLOSING_PRICE_MSG_CODE,
-            INFOFEED_BCX_FAO_MULTI_MARKET_PICTURE_MSG_CODE,
-            INFOFEED_BCX_FAO_MARKET_PICTURE_MSG_CODE,
-            INFOFEED_BCX_FAO_NOMD_MARKET_PICTURE_MSG_CODE,
-            INFOFEED_BCX_FAO_MULTI_OPEN_INTEREST_MSG_CODE,
-            INFOFEED_BCX_FAO_OPEN_INTEREST_MSG_CODE,
-            INFOFEED_BCX_FAO_HEARTBEAT_INFO_MSG_CODE,
-            INFOFEED_BCX_FAO_SCRIP_HELP_MSG_CODE,
-            INFOFEED_BCX_FAO_SCRIP_MASTER_MSG_CODE,
-            INFOFEED_BCX_FAO_MULTI_SCRIP_HELP_MSG_CODE,
-            INFOFEED_BCX_FAO_MULTI_SESSION_CHANGE_MSG_CODE
+            INFOFEED_BCX_FAO_MULTI_CLOSING_PRICE_MSG_CODE = 2,
+            INFOFEED_BCX_FAO_MULTI_MARKET_PICTURE_MSG_CODE = 3,
+            INFOFEED_BCX_FAO_MARKET_PICTURE_MSG_CODE = 4,
+            INFOFEED_BCX_FAO_NOMD_MARKET_PICTURE_MSG_CODE = 5,
+            INFOFEED_BCX_FAO_MULTI_OPEN_INTEREST_MSG_CODE = 6,
+            INFOFEED_BCX_FAO_OPEN_INTEREST_MSG_CODE = 7,
+            INFOFEED_BCX_FAO_HEARTBEAT_INFO_MSG_CODE = 8,
+            INFOFEED_BCX_FAO_SCRIP_HELP_MSG_CODE = 9,
+            INFOFEED_BCX_FAO_SCRIP_MASTER_MSG_CODE = 10,
+            INFOFEED_BCX_FAO_MULTI_SCRIP_HELP_MSG_CODE = 11,
+            INFOFEED_BCX_FAO_MULTI_SESSION_CHANGE_MSG_CODE = 12
         };
 
         public enum TerminalBCXFAOMsgTypes
         {
             /// <summary>
-            /// Same order and starting value as InfofeedBCXFAOMsgTypes, so matching members hold
-            /// equal numbers; inserting or reordering a member in one enum but not the other breaks
-            /// that match.
+            /// Each member is defined from the InfofeedBCXFAOMsgTypes member of the same meaning, so
+            /// matching members always hold equal numbers, whatever the order of either list. Define
+            /// a new member the same way instead of giving it a number here.
             /// </summary>
-            TERMINAL_BCX_FAO_MARKET_OPEN_MSG_CODE = 1,
-            TERMINAL_BCX_FAO_MULTI_CLOSING_PRICE_MSG_CODE,
-            TERMINAL_BCX_FAO_MULTI_MARKET_PICTURE_MSG_CODE,
-            TERMINAL_BCX_FAO_MARKET_PICTURE_MSG_CODE,
-            TERMINAL_BCX_FAO_NOMD_MARKET_PICTURE_MSG_CODE,
-            TERMINAL_BCX_FAO_MULTI_OPEN_INTEREST_MSG_CODE,
-            TERMINAL_BCX_FAO_OPEN_INTEREST_MSG_CODE,
-            TERMINAL_BCX_FAO_HEARTBEAT_INFO_MSG_CODE,
-            TERMINAL_BCX_FAO_SCRIP_HELP_MSG_CODE,
-            TERMINAL_BCX_FAO_SCRIP_MASTER_MSG_CODE,
-            TERMINAL_BCX_FAO_MULTI_SCRIP_HELP_MSG_CODE,
-            TERMINAL_BCX_FAO_MULTI_SESSION_CHANGE_MSG_CODE,
+            TERMINAL_BCX_FAO_MARKET_OPEN_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_MARKET_OPEN_MSG_CODE,
+            TERMINAL_BCX_FAO_MULTI_CLOSING_PRICE_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_MULTI_CLOSING_PRICE_MSG_CODE,
+            TERMINAL_BCX_FAO_MULTI_MARKET_PICTURE_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_MULTI_MARKET_PICTURE_MSG_CODE,
+            TERMINAL_BCX_FAO_MARKET_PICTURE_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_MARKET_PICTURE_MSG_CODE,
+            TERMINAL_BCX_FAO_NOMD_MARKET_PICTURE_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_NOMD_MARKET_PICTURE_MSG_CODE,
+            TERMINAL_BCX_FAO_MULTI_OPEN_INTEREST_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_MULTI_OPEN_INTEREST_MSG_CODE,
+            TERMINAL_BCX_FAO_OPEN_INTEREST_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_OPEN_INTEREST_MSG_CODE,
+            TERMINAL_BCX_FAO_HEARTBEAT_INFO_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_HEARTBEAT_INFO_MSG_CODE,
+            TERMINAL_BCX_FAO_SCRIP_HELP_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_SCRIP_HELP_MSG_CODE,
+            TERMINAL_BCX_FAO_SCRIP_MASTER_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_SCRIP_MASTER_MSG_CODE,
+            TERMINAL_BCX_FAO_MULTI_SCRIP_HELP_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_MULTI_SCRIP_HELP_MSG_CODE,
+            TERMINAL_BCX_FAO_MULTI_SESSION_CHANGE_MSG_CODE =
+                (int)InfofeedBCXFAOMsgTypes.INFOFEED_BCX_FAO_MULTI_SESSION_CHANGE_MSG_CODE,
             /// <summary>
             /// An alias, not a new code: it equals MARKET_PICTURE, which is 4, so a switch over
             /// this enum cannot have case labels for both names.
@@ -85,8 +103,8 @@
         public enum TerminalBCXFAOAdditionalMsgTypes
         {
             /// <summary>
-            /// Sits far above the 1 to 12 range of the message enums above, so it cannot collide
-            /// with any of them.
+            /// Sits far above the 1 to 12 range of the message enums above, so it does not collide
+            /// with any of them; no member of InfofeedBCXFAOMsgTypes may be given this number.
             /// </summary>
             INFOFEED_USER_BCX_FAO_ADDITIONAL_INFO_MSG_CODE = 90024,
         }
@@ -135,8 +153,8 @@
         public const string INFOFEED_USE_INSTRUMENT_GBPFUT = "GBPFUT";
         public const string INFOFEED_USE_INSTRUMENT_USDFUT = "USDFUT";
         /// <summary>
-        /// Three ids numbered 1 to 3; the future id has the same value as
-        /// InfoFeedBCXInstrumentTypes.INFOFEED_BCX_FAO_INST.
+        /// Three ids numbered 1 to 3; InfoFeedBCXInstrumentTypes.INFOFEED_BCX_FAO_INST is defined
+        /// from the future id, so changing that id changes the enum member too.
         /// </summary>
         public const int INFOFEED_BCX_FUTURE_INSTRUMENT_ID = 1;
         public const int INFOFEED_BCX_OPTION_INSTRUMENT_ID = 2;
@@ -147,6 +165,10 @@
         /// </summary>
         public enum TerminalBCXFAOMsgCodes
         {
+            /// <summary>
+            /// TerminalBCXFOMsgCodes.TER_BCXMC_FUT_OI takes its number from this member, because
+            /// CUIFunctions assigns one of the two and compares with the other.
+            /// </summary>
             TER_USEMC_FUT_OI = 1
         }
         /// <summary>
@@ -157,7 +179,8 @@
             /// <summary>
             /// Differs from TerminalBCXFAOMsgTypes.TICK_TYPE1, which is 4; the two enums are
             /// separate types, so their same-named members do not clash, but using the wrong one
-            /// gives a different number.
+            /// gives a different number. The difference is intended, so this value is written here
+            /// and not defined from the other enum.
             /// </summary>
             TICK_TYPE1 = 1
         }
@@ -167,9 +190,10 @@
         public enum TerminalBCXFOMsgCodes
         {
             /// <summary>
-            /// Same value, 1, as TerminalBCXFAOMsgCodes.TER_USEMC_FUT_OI, in a separate enum type.
+            /// Defined from TerminalBCXFAOMsgCodes.TER_USEMC_FUT_OI, which is 1, so the two stay
+            /// equal although they belong to separate enum types.
             /// </summary>
-            TER_BCXMC_FUT_OI = 1
+            TER_BCXMC_FUT_OI = (int)TerminalBCXFAOMsgCodes.TER_USEMC_FUT_OI
         }
     }
 }
